The adapter that forwards the authentication service's events to the application-wide event manager attaches its handlers in the constructor and offers no way to detach them. An adapter that is no longer needed therefore keeps raising logout and permission events for as long as the inner service lives, and a second adapter on the same service makes each event arrive twice. The owner should be able to end the forwarding through the standard `IDisposable` pattern. Disposing must leave the inner service and the handlers of other subscribers alone, and forwarding before disposal must stay as it is.

The constructor attaches three lambdas to the inner `IAuthenticationService`, one each for `Logout`, `NoPermissions` and `PermissionsChanged`. The comment above them says that they are never removed. Each lambda uses `_eventManager`, so it captures the adapter, and the inner service then keeps both the adapter and its event manager reachable. More importantly, a discarded adapter remains active: it still turns every event of the service into an application event.

Removing a handler requires a delegate equal to the one that was added. An inline lambda that is stored nowhere cannot be detached later, because writing the same lambda text again after `-=` does not give a matching delegate. So the handlers need a stable identity before any cleanup is possible. I can either keep three `Action` fields or turn the lambdas into private methods. I prefer the methods, because a method group on the same instance always compares equal, no additional state is needed, and each translation from service event to application event gets a name.

For the public side I choose `IDisposable` over a specially named stop method. The lifetime of the subscriptions is exactly what that interface is meant to express, and `using` blocks and many containers already understand it. Weak event subscriptions would be an alternative, but they would make the end of forwarding depend on garbage collection, whereas an owner wants it to end at a definite moment. The constructor signature stays the same, so the places that build the adapter with a service and an event manager still compile.

Ownership needs a clear boundary. The adapter receives the inner service from outside, so `Dispose` must not dispose it or log anybody out. The public events are also separate: the `add` accessor of `Logout` passes the caller's handler straight to the inner service. Such a handler belongs to its subscriber and has to keep firing after the adapter is disposed. The summary on that event currently says that these handlers fire alongside the event-manager forwarding, which is no longer always true, so it has to mention what happens after `Dispose`.

Take one service with two adapters, A and B, that share an event manager. When the service raises `Logout` once, the present code raises `ApplicationLogoutEvent` twice, both times with `false`, and nothing can be done about A. With the new code the result is the same while both are alive. After `A.Dispose()`, one `Logout` gives a single `ApplicationLogoutEvent` with `false`, which comes from B. In the same way, one `NoPermissions` gives a single event with `true`, and B is unaffected because its delegates have a different target.

Calling `Dispose` twice is harmless without a flag, since removing a handler that is not attached does nothing for ordinary .NET events. This matters because the program resolves the adapter by its concrete type inside another registration, so a container could probably track the same instance twice. One limit remains: if another thread disposes the adapter while the service is in the middle of raising an event, that one invocation may still reach the handler. I accept this, as it is the normal behaviour of .NET events.

One effect is visible to callers: a container that disposes what it creates may now dispose the adapter, and forwarding then stops. For a singleton that should happen only when the container itself shuts down, which is the right time. Whether the container in use does this, and whether the adapter's registration there is really a singleton, still has to be checked.

A test should use a fake service and a recording event manager. Before disposal it should confirm that the three events map to `false`, `true` and `ApplicationPermissionsChangedEvent`. After disposal, raising all three should record nothing, while a handler added through the adapter's own `Logout` event should still run. A second `Dispose` call should not throw, and a second adapter on the same service should continue to forward each event exactly once.

@@ -3,6 +3,7 @@
  * while forwarding every call unchanged. In the constructor it subscribes once to the inner
  * service. Logout and NoPermissions both raise ApplicationLogoutEvent, told apart by the boolean
  * argument (false and true), and PermissionsChanged raises ApplicationPermissionsChangedEvent.
+ * Dispose ends this event forwarding and leaves the inner service itself alone.
  */
 using Pelberia.Client.Security.Authentication;
 using Pelberia.Editor.Infrastructure.Events;
@@ -11,7 +12,7 @@
 
 namespace Pelberia.Editor.Services.Security
 {
-	public class AuthenticationServicePrismEventsAdapter : IAuthenticationService
+	public class AuthenticationServicePrismEventsAdapter : IAuthenticationService, IDisposable
 	{
 		private readonly IAuthenticationService _authenticationService;
 		private readonly IEventManager _eventManager;
@@ -21,16 +22,16 @@
 			_eventManager = eventManager ?? throw new ArgumentNullException(nameof(eventManager));
 			_authenticationService = authenticationService ?? throw new ArgumentNullException(nameof(authenticationService));
 
-			// These handlers are never removed, so they stay attached for as long as the inner
-			// service lives.
-			_authenticationService.Logout += () => _eventManager.Raise<ApplicationLogoutEvent, ApplicationLogoutEventArgs>(new ApplicationLogoutEventArgs(false));
-			_authenticationService.NoPermissions += () => _eventManager.Raise<ApplicationLogoutEvent, ApplicationLogoutEventArgs>(new ApplicationLogoutEventArgs(true));
-			_authenticationService.PermissionsChanged += () => _eventManager.Raise<ApplicationPermissionsChangedEvent>();
+			// These handlers stay attached to the inner service until Dispose removes them.
+			_authenticationService.Logout += OnLogout;
+			_authenticationService.NoPermissions += OnNoPermissions;
+			_authenticationService.PermissionsChanged += OnPermissionsChanged;
 		}
 
 		/// <summary>
 		/// Handlers added here are attached straight to the inner service, so they fire alongside
-		/// the event-manager forwarding set up in the constructor.
+		/// the event-manager forwarding set up in the constructor. They belong to the subscriber
+		/// and keep firing after <see cref="Dispose"/> has ended that forwarding.
 		/// </summary>
 		public event Action? Logout
 		{
@@ -101,5 +102,31 @@
 		{
 			return _authenticationService.VerifyCode(confirmationCode, authType);
 		}
+
+		/// <summary>
+		/// Stops raising application-wide events for the inner service. The inner service is not
+		/// owned by this adapter and is not disposed. Calling this more than once is harmless.
+		/// </summary>
+		public void Dispose()
+		{
+			_authenticationService.Logout -= OnLogout;
+			_authenticationService.NoPermissions -= OnNoPermissions;
+			_authenticationService.PermissionsChanged -= OnPermissionsChanged;
+		}
+
+		private void OnLogout()
+		{
+			_eventManager.Raise<ApplicationLogoutEvent, ApplicationLogoutEventArgs>(new ApplicationLogoutEventArgs(false));
+		}
+
+		private void OnNoPermissions()
+		{
+			_eventManager.Raise<ApplicationLogoutEvent, ApplicationLogoutEventArgs>(new ApplicationLogoutEventArgs(true));
+		}
+
+		private void OnPermissionsChanged()
+		{
+			_eventManager.Raise<ApplicationPermissionsChangedEvent>();
+		}
 	}
 }
